When the SMTP profile overlay is closed with edits pending, the prompt only says how many profiles have unsaved changes. With several profiles, the user cannot tell what would be discarded, and after choosing to stay must hunt for the edited ones.

The prompt should name the affected profiles, mark those that are new, and show a readable placeholder for a blank name. Long lists should be shortened to the first ten plus a count of the rest. Choosing No should leave the user on an unsaved profile, keeping the current selection if it already is one.

The closing handler counts the profiles whose IsDirty is true and turns that number into a phrase, "1 profile" or "3 profiles", which goes into a yes/no question about discarding the changes. The count is the only thing that survives from the check. Which profiles were dirty is known for a moment inside the Count call and then lost, so neither the message nor the code that runs after the answer can make use of it.

That matters because the question asks for a destructive decision. Somebody who touched one profile deliberately and another by accident sees "2 profiles" and has no means of judging whether Yes is safe. The sensible answer is No, but the No branch just sets args.Cancel and returns. The overlay stays open with whatever selection it had, possibly a clean profile, and the user has to click through the list to find the pending edits.

Both halves have the same cause, so I want one fix: keep the dirty profiles themselves instead of their number. I replace the Count with a Where and a ToList, giving a List of SMTPProfileViewModel in collection order. The condition becomes unsaved.Count > 0, which is true in exactly the cases where the old integer was above zero. Taking a snapshot also means that the names in the message and the profile chosen afterwards come from the same evaluation of IsDirty, even if something changes while the box is open.

The count phrase stays, since it reads well and is a useful headline. The first sentence now ends in a colon instead of a full stop, the names follow on their own indented lines, and the question about discarding comes last with its wording intact. The caption is still "Unsaved changes", and the buttons, the icon and the default of No are passed as they are now. Every name enters String.Format or the builder as an argument or an appended string, never as part of a format string, so a profile name containing braces does no harm.

Take a concrete case: three profiles, "Profile" and "Relay" dirty, "Backup" clean and selected, and only "Relay" flagged New. Today the text is "You have 2 profiles with unsaved changes. Are you sure you want to continue and discard these changes?", and No leaves "Backup" selected. With the new lines the text opens with "You have 2 profiles with unsaved changes:", lists "Profile" and "Relay (new)" on separate lines, and then asks the same question. Answering No cancels the close and selects "Profile", the first dirty entry.

The "(new)" suffix earns its place because discarding means something different there. For an existing profile the user loses some edits; for a new one they probably lose the whole profile, as it has presumably never been saved. I read the New flag on the wrapper with an explicit comparison to true, which works whether the property is a plain or a nullable bool. A new profile that is not dirty is still not mentioned, because the decision about what counts as unsaved stays with IsDirty alone.

A message box grows with its text, so an unbounded list could push the buttons off a small screen. I cap the list at ten names and close it with a line saying how many were left out. With twelve dirty profiles the user sees ten names and "and 2 more", while the headline still says 12 profiles. With exactly ten, the remainder is zero and no such line appears. Ten is a judgement rather than a measured figure, so it lives in a named constant next to the fields.

Names can be blank while somebody is halfway through editing, and an empty line in the prompt would look like a rendering fault. The display helper therefore shows "(unnamed)" when the name is null, empty or only whitespace. I do the whitespace test with Trim instead of a newer convenience method, because I do not know which framework version the project targets. The name comes from the wrapper's Model; whether a half-typed name has already reached the model depends on how the wrapper handles edits, and that still has to be checked.

For the selection after No, I considered always jumping to the first dirty profile. That would be irritating when the user is already on a dirty one, say the third in the list, and simply wants to go on editing. So I move the selection only when the current one is not among the unsaved profiles. If nothing is selected, Contains is asked about null, returns false, and the first unsaved profile is chosen. That index is safe because the branch is reached only when the list has at least one entry.

I set args.Cancel before touching the selection, so the close is already refused by the time any binding reacts. I assign through the SelectedProfile property and not the m_selectedProfile field, since a bare field write would tell the view nothing. On Yes, neither the selection nor args is touched by the new code.

Another route would be a custom dialog with a selectable list of profiles. That needs a new view and more design than the problem justifies, whereas the existing message box service carries plain text perfectly well. Nothing changes for the callers either: the plugin and the profile view model construct this manager with an appliance and open it through ScreenOverlays, and neither the constructor nor any public member gets a different signature. The comment at the top of the file describes the closing behaviour, so it should mention the names and the selection too.

A test should replace the message box service with a fake that records the text and returns a chosen answer. It should pin down the singular and plural headlines, the order of names, the "(new)" and "(unnamed)" forms, and the boundary between ten and eleven dirty profiles. On No it should assert that Cancel is set and that the selection moves from a clean profile or from null, but stays put on a dirty one. On Yes, Cancel should remain false and the selection unchanged.

@@ -4,11 +4,13 @@
  * ties m_profiles to the model's SMTPProfiles through a CollectionSynchronizer and initializes
  * each wrapper it gets with the appliance and the RemoveProfile callback. Create and RemoveProfile
  * change the list only through that synchronizer. Once Overlay is assigned, the overlay's Closing
- * event runs OnOverlayClosing, which may cancel the close.
+ * event runs OnOverlayClosing, which may cancel the close. The prompt it shows names the profiles
+ * with unsaved edits, and declining to discard them leaves one of those profiles selected.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using MvvmPearls.ViewModels;
 using SELLELIN.AppliancePluginLibrary.Overlays;
 using SELLELIN.valreNo.CommBase;
@@ -37,6 +39,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Most profile names the unsaved-changes prompt lists before it sums up the rest, so the
+        /// message box stays a readable size.
+        /// </summary>
+        private const int MaxListedProfiles = 10;
+
         private SMTPProfileViewModel m_selectedProfile;
         private IOverlay m_overlay;
         /// <summary>
@@ -128,6 +136,55 @@
 
         #endregion
 
+        #region Unsaved Changes Prompt
+
+        /// <summary>
+        /// Lists the given profiles one per line, in order. Beyond MaxListedProfiles the remaining
+        /// ones are only counted, for example "and 2 more" for 12 profiles.
+        /// </summary>
+        private static string DescribeProfiles(List<SMTPProfileViewModel> profiles)
+        {
+            StringBuilder description = new StringBuilder();
+
+            foreach (SMTPProfileViewModel profile in profiles.Take(MaxListedProfiles))
+            {
+                if (description.Length > 0)
+                {
+                    description.AppendLine();
+                }
+
+                description.Append("    ").Append(GetPromptName(profile));
+            }
+
+            int remaining = profiles.Count - MaxListedProfiles;
+
+            if (remaining > 0)
+            {
+                description.AppendLine();
+                description.AppendFormat("    and {0} more", remaining);
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Name of a profile as the prompt shows it. A blank name gets a placeholder, and new
+        /// profiles are marked.
+        /// </summary>
+        private static string GetPromptName(SMTPProfileViewModel profile)
+        {
+            string name = profile.Model.Name;
+
+            if (name == null || name.Trim().Length == 0)
+            {
+                name = "(unnamed)";
+            }
+
+            return profile.New == true ? name + " (new)" : name;
+        }
+
+        #endregion
+
         #region IOverlayContent Implementation
 
         public IOverlay Overlay
@@ -163,20 +220,31 @@
             }
 
             // Check for unsaved changes
-            int unsaved = m_profiles.Count(profile => profile.IsDirty);
-
-            if (unsaved > 0)
+            List<SMTPProfileViewModel> unsaved = m_profiles.Where(profile => profile.IsDirty).ToList();
+
+            if (unsaved.Count > 0)
             {
                 // For example, 1 dirty profile reads "1 profile" and 3 read "3 profiles".
-                string profileList = unsaved == 1 ? "1 profile" : String.Format("{0} profiles", unsaved);
+                string profileCount = unsaved.Count == 1 ? "1 profile" : String.Format("{0} profiles", unsaved.Count);
+                string message = String.Format(
+                    "You have {0} with unsaved changes:{1}{1}{2}{1}{1}Are you sure you want to continue and discard these changes?",
+                    profileCount, Environment.NewLine, DescribeProfiles(unsaved));
                 MessageBoxResult result = ServicesContainer.MessageBox.Show(
-                    String.Format("You have {0} with unsaved changes. Are you sure you want to continue and discard these changes?", profileList), "Unsaved changes",
+                    message, "Unsaved changes",
                         MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No);
                 // No is the default button; choosing it sets Cancel, and Yes returns without
                 // touching args.
                 if (result == MessageBoxResult.No)
                 {
                     args.Cancel = true;
+
+                    // Take the user to the pending edits, unless an unsaved profile is already
+                    // selected.
+                    if (!unsaved.Contains(SelectedProfile))
+                    {
+                        SelectedProfile = unsaved[0];
+                    }
+
                     return;
                 }
             }
